Looking up a product quantity by barcode on the quote form freezes the whole window until the query and its follow-up have finished, so a slow lookup leaves the operator unable to do anything. The form should stay usable during the lookup and show that it is busy. Because the operator can now act in the meantime, a late answer must do no harm: only the newest lookup may fill the quantity, a form reset discards any lookup still running, and a quantity the operator has changed meanwhile is kept. Zero and failed lookups keep today's handling.

ConsultarProdutoPeloCodigoBarras starts ConsultarQuantidadeProduto, chains ProcessarProdutoConsultado to it and then calls Wait on the chain. Whichever thread calls it is held until both are done. A barcode lookup is most likely started from a key or button event, so that is the UI thread, and the window neither repaints nor takes input for as long as the query lasts.

The existing comment explains why this does not deadlock on the follow-up: the quantity is posted with BeginInvoke rather than Invoke. That is true of the follow-up, but it says nothing about the query. If the query ever needs the UI thread to finish, the Wait holds the very thread it needs. Removing the wait cures the freeze and also removes that hazard.

The wait also buys the caller very little. Since the text is set through BeginInvoke, a caller on the UI thread that reads txtQuantidade straight after the call still sees the old value. Nothing there can depend on the quantity being on screen at return, so returning at once takes away no such guarantee. Code that counts on the query itself having finished would notice, and the call sites in the rest of the form still have to be checked for that.

I keep ContinueWith instead of turning the method into an async void. The processing method already reads tarefa.Result inside its try, so a faulted query and a zero quantity keep going through the path that logs the error and leaves the field alone. I also start the query as the first statement, in a plain method, so a failure thrown while starting it still reaches the caller directly, before the lookup number changes.

Dropping the wait on its own would not be enough, because the freeze currently enforces an order. Two scans cannot overlap on the UI thread today. Once they can, the first answer may arrive after the second. I therefore number the lookups and let an answer through only if its number is still the newest. Suppose lookup 1 returns 3 after lookup 2 has returned 2.5000: the field shows "2.5", and the late 3 is dropped because 1 is no longer the current number.

InitializeForm needs the same protection. It clears the loaded product and sends focus back to the search box, so an answer arriving afterwards would put a quantity on a form with no product and pull focus away from the next scan. Advancing the number at the start of the reset makes every outstanding answer stale. This has one visible consequence: if some code starts a lookup and resets the form within the same event, the quantity is now discarded, whereas today the posted update still lands. That matches what a reset means, but such a sequence is worth looking for.

The third hazard is the operator typing a quantity while the query runs. Take a field showing "1" and a lookup that returns 2.5000. Today the window freezes and then shows "2.5"; with the new behaviour it stays responsive and ends on the same "2.5". If the operator types "7" in the meantime, though, an unguarded answer would silently replace it. I compare the field with the text it held when the lookup began, and on a difference I leave both text and focus alone.

When that starting text is read matters. The code that asks for the lookup may set the quantity itself just after the call, and reading the text immediately would mistake that for the operator's typing. Reading it in a posted delegate lets the current event finish first. That delegate is posted before the continuation is attached, so it also always runs before the answer. Code that sets the quantity in some later event would still look like an operator change, which probably does not happen but should be confirmed.

I considered disabling txtQuantidade during the lookup instead. It would prevent the conflict, but it would push focus elsewhere and refuse any focus call made while waiting, and a zero answer would then leave the cursor in the wrong place. Comparing the search text at the start and end is no better, because clearing that box after a scan is perfectly legitimate.

A window that no longer freezes needs some sign that it is working, so the wait cursor goes on when the lookup begins. It must come off for success, zero and failure alike, which is why its release is posted before Result is read. A stale answer leaves it alone, since a newer lookup may still be running, and a reset clears it directly. The delegate that turns it on checks the number too; otherwise a reset in the same event would be followed by a busy cursor that nothing removes.

A test should drive the query with tasks it completes by hand. It should pin that the call returns while the task is pending, that 2.5000 becomes "2.5", that answers completed in reverse order leave the newest quantity, and that a reset or a typed "7" survives a late answer. It should also check that zero and faulted tasks keep the quantity and restore the cursor.

@@ -2,8 +2,9 @@
  * Sets up the quote form for barcode entry and loads the quantity found by a lookup.
  * InitializeForm recalculates header data, commits bindings, clears references and the loaded
  * product, refreshes the grids and returns focus to the search box.
- * ConsultarProdutoPeloCodigoBarras chains ConsultarQuantidadeProduto to ProcessarProdutoConsultado
- * and blocks until both finish.
+ * ConsultarProdutoPeloCodigoBarras starts ConsultarQuantidadeProduto and returns at once; the
+ * answer reaches ProcessarProdutoConsultado later. It is dropped when a newer lookup or a call to
+ * InitializeForm came in between, or when the quantity was changed meanwhile.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,8 +36,17 @@
         }
 
 
+        // Number of the newest quantity lookup; an answer with any other number is stale.
+        private int numeroConsultaQuantidade;
+
+        // Quantity on screen when the newest lookup began, to notice what the operator types since.
+        private string quantidadeAoConsultar;
+
         private void InitializeForm()
         {
+
+            // The product is about to be unloaded, so an answer still on its way no longer applies.
+            DescartarConsultaQuantidade();
 
             CalcularDadosEdicaoCabecalho();
 
@@ -61,19 +71,50 @@
 
         private void ConsultarProdutoPeloCodigoBarras()
         {
-            // The continuation posts its UI work with BeginInvoke rather than Invoke, so waiting
-            // here does not block on that call.
-            ConsultarQuantidadeProduto()
-                .ContinueWith(new Action<Task<decimal>>(ProcessarProdutoConsultado))
-                .Wait();
+            // A lookup that cannot even start throws here, before the form changes.
+            Task<decimal> consulta = ConsultarQuantidadeProduto();
+
+            int numeroConsulta = ++numeroConsultaQuantidade;
+
+            // Posted, so that it runs after the current event has set its own fields and before
+            // the answer, which is posted later.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                IniciarEsperaQuantidade(numeroConsulta);
+            });
+
+            // Nothing waits for the continuation, which leaves the window free meanwhile.
+            consulta.ContinueWith(tarefa => ProcessarProdutoConsultado(tarefa, numeroConsulta));
         }
 
 
-        private void ProcessarProdutoConsultado(Task<decimal> tarefa)
+        private void IniciarEsperaQuantidade(int numeroConsulta)
+        {
+            if (numeroConsulta != numeroConsultaQuantidade)
+                return;
+
+            quantidadeAoConsultar = txtQuantidade.Text;
+            UseWaitCursor = true;
+        }
+
+        private void DescartarConsultaQuantidade()
+        {
+            numeroConsultaQuantidade++;
+            UseWaitCursor = false;
+        }
+
+        private void ProcessarProdutoConsultado(Task<decimal> tarefa, int numeroConsulta)
         {
             try
             {
 
+
+                // Whatever the answer, the cursor is restored unless a newer lookup still needs it.
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    if (numeroConsulta == numeroConsultaQuantidade)
+                        UseWaitCursor = false;
+                });
 
                 // A faulted query also throws here through Result; either way the error is logged
                 // and the quantity field keeps its value.
@@ -84,6 +125,10 @@
                 // through BeginInvoke.
                 BeginInvoke((MethodInvoker)delegate // runs on UI thread
                 {
+                    // A newer lookup, a form reset or the operator's own typing wins over a late answer.
+                    if (numeroConsulta != numeroConsultaQuantidade || txtQuantidade.Text != quantidadeAoConsultar)
+                        return;
+
                     // Trailing zeros are dropped, e.g. 2.5000 shows as "2.5" and 3 as "3".
                     txtQuantidade.Text = tarefa.Result.ToString("0.####");
                     txtQuantidade.Focus();
